Every scene with flamethrowers gets the same pattern today: each of the three sequences is equally likely, the same one can come up again and again, and the pause between them is always 5 seconds. Level designers need to tune this per scene. They should be able to set how often each sequence comes up, leave one or all of them out, optionally rule out the same sequence twice in a row, and choose the pause, with unworkably short pauses raised to a safe minimum. Scenes that set nothing must behave exactly as now.

The manager decides two things about a scene's rhythm, and both are literals. ActivateFlamethrowers picks the sequence with UnityEngine.Random.Range(1, 4), and Update compares mFlamethrowerTimer with 5f. Neither is reachable from a scene, so a narrow corridor and an open arena get the same mix at the same pace unless somebody changes the code for both.

The draw is also memoryless. Each call has one chance in three of landing on the sequence that has just played, so three identical sequences in a row happen about once in nine runs of three. That may be fine in some levels and dull in others, which makes it a choice for the scene rather than something to change for everyone.

I want the settings on the component itself, as serialized fields with defaults that reproduce the present numbers. Unity fills a field that an existing scene has never saved from its initializer, so scenes already built should load with weights of 1, repeats allowed and a gap of 5 seconds. Keeping the fields private and marked with SerializeField exposes them in the inspector without giving other code a new way to alter the rhythm in the middle of a game.

For the mix I choose integer weights over three on/off switches. A switch can only leave a sequence out, while a weight does that at 0 and also covers making one sequence common and another rare. The cost is a short loop in the draw. A list of sequence numbers with duplicates would give the same odds, but it is awkward to maintain in an inspector and lets somebody type a number for which no method exists, which would leave the reflection lookup with null.

The lookup by name stays. The method name is still built from the word ActivateFlameSequence and a number, and the number still has to match a private instance method. What changes is where the number comes from: PickSequence returns it, and it can only lie between 1 and the length of the weight array, or be 0 when nothing may play. The array has three entries in the order of the numbered methods, and I say so in a comment because that pairing is the one thing a later fourth sequence could get wrong.

The default draw deserves care, because it must not shift. With weights 1, 1 and 1 the total is 3, so the call is Random.Range(1, 3 + 1), the very call made today. A draw of 2 loses 1 to the first sequence and stands at 1, then loses 1 to the second and reaches 0, so sequence 2 is returned. Draws of 1 and 3 give sequences 1 and 3 in the same way. The arguments, the number of draws and the mapping all match the present line.

Now take weights 3, 0 and 1. The present line ignores any such wish and gives each sequence a third. With the weights, the total is 4 and the draw runs from 1 to 4. Draws 1, 2 and 3 bring the running value to 0 or below at the first sequence. A draw of 4 leaves 1 after the first, still 1 after the second because its weight is 0, and 0 after the third. So sequence 1 plays three times in four, sequence 3 once in four, and sequence 2 never.

Ruling out repeats fits the same arithmetic: the sequence played last counts as weight 0 for the next draw. Rerolling until the number differs would also work, but it uses an unpredictable number of draws and never ends when only one sequence is left in. With weights 3, 0 and 1 and sequence 1 just played, the total falls to 1 and sequence 3 is certain. In that scene the two simply alternate and the weights stop mattering, which follows from asking for no repeats between two candidates.

The single-candidate case needs its own rule. If only sequence 2 has a weight and repeats are ruled out, a strict reading would play it once and then fall silent. I count the playable sequences in Start and apply the rule only when there is more than one, so a lone sequence keeps playing. Before the first draw mLastSequence is 0, which matches no sequence, so the first pick always uses the full weights.

Zeroing every weight is a legitimate way to keep the flamethrowers as scenery. The total is then 0, PickSequence returns 0 without drawing, and ActivateFlamethrowers returns before it clears the ready flag or looks up a method. Update has already set the timer back to zero at that point, so the manager asks again after the next gap and gets the same answer, which costs next to nothing. A negative weight would distort the running subtraction, so Start raises it to 0 and it means the same as leaving the sequence out.

The gap needs a lower bound. Time accumulates only while the manager is ready, so the gap runs from the ready signal and not from the last flame going out. That signal is scheduled separately from the flames, so some are probably still burning when it arrives. A gap of 0 would start the next sequence on the following frame and ask a busy flamethrower to fire again, and how it copes with that still has to be checked. I raise anything under 2 seconds to 2, which should cover the tail of a sequence. A gap of 0.5 therefore acts as 2, a gap of 8 stays 8, and the default 5 passes through untouched, so the comparison in Update still trips at 5.

I read the weights once in Start, next to the other lists prepared there. Reading them on every draw would let somebody turn the values while the game runs, but it would also repeat the clean-up of negative weights each time. Start is also early enough, since Unity calls it before the first Update, and Update is the only place that begins a sequence. The draw still happens only behind the BoltNetwork.isServer check, so clients prepare the settings but never choose anything.

Two comments go stale and have to follow. The summary at the top says a sequence is picked every 5 seconds, and the remark in Update speaks of the 5 s gap. Both should describe a gap set per scene, and the summary should mention the weights as well. The existing remark that the integer Random.Range excludes its upper bound moves with the draw, where it explains the total plus 1.

For tests, the support code already builds a scene containing this manager by type, so it gets the defaults and should keep its present results. New cases should pin that default weights still reach all three sequences, that a weight of 0 keeps one out over many draws, that no sequence follows itself when repeats are ruled out, that a lone sequence does keep repeating, that all zeros never activate a flamethrower, and that a gap of 0.5 waits 2 seconds. Because the fields are private, such tests have to set them by reflection before Start runs.

@@ -1,7 +1,8 @@
 /*
  * Schedules the scene's flamethrowers. Start collects every Flamethrower into a list indexed by
- * its Id. While the manager is ready, the server's Update counts up, and every 5 seconds it picks
- * one of three sequence methods by reflection. Each sequence calls Activate with staggered delays
+ * its Id. While the manager is ready, the server's Update counts up, and after a gap set per scene
+ * (5 seconds by default) it picks one of three sequence methods by reflection. Weights set per
+ * scene decide how often each one comes up. Each sequence calls Activate with staggered delays
  * and schedules SetReadyForNextSequence, which restarts the count. When the game exits, the
  * flamethrowers' shared static counter is reset.
  */
@@ -21,6 +22,33 @@
 	private float mFlamethrowerTimer;
 	private bool mIsReadyForFlameSequence;
 
+	// Shorter gaps are raised to this, because flames of the previous sequence can still be
+	// burning when it signals ready.
+	private const float MIN_SEQUENCE_GAP = 2f;
+
+	// The weights say how often a sequence is drawn compared to the others; 0 leaves it out.
+	// Sequence 1: one flamethrower after the other, in random order.
+	[UnityEngine.SerializeField]
+	private int mShuffledSequenceWeight = 1;
+	// Sequence 2: all flamethrowers together.
+	[UnityEngine.SerializeField]
+	private int mUnisonSequenceWeight = 1;
+	// Sequence 3: random pairs, one pair after the other.
+	[UnityEngine.SerializeField]
+	private int mPairedSequenceWeight = 1;
+
+	// When set, no sequence plays twice in a row, unless it is the only one with a weight.
+	[UnityEngine.SerializeField]
+	private bool mAvoidRepeatedSequence = false;
+
+	// Seconds between the ready signal of one sequence and the start of the next.
+	[UnityEngine.SerializeField]
+	private float mSequenceGap = 5f;
+
+	private int[] mSequenceWeights;
+	private int mPlayableSequences;
+	private int mLastSequence;
+
 	// Use this for initialization
 	private void Awake ()
 	{
@@ -32,6 +60,20 @@
 		Flamethrower[] lArray = FindObjectsOfType(typeof(Flamethrower)) as Flamethrower[];
 		mFlamethrowers = new List<Flamethrower> (lArray.Length);
 		mIndexList = new List<int> ();
+
+		// The entry at index n belongs to the method ActivateFlameSequence<n + 1>.
+		mSequenceWeights = new int[] { mShuffledSequenceWeight, mUnisonSequenceWeight, mPairedSequenceWeight };
+		mPlayableSequences = 0;
+		for (int lIndex = 0; lIndex < mSequenceWeights.Length; ++lIndex)
+		{
+			mSequenceWeights[lIndex] = UnityEngine.Mathf.Max(0, mSequenceWeights[lIndex]);
+			if (mSequenceWeights[lIndex] > 0)
+			{
+				++mPlayableSequences;
+			}
+		}
+		mSequenceGap = UnityEngine.Mathf.Max(MIN_SEQUENCE_GAP, mSequenceGap);
+
 		for (int lFlamethrower = 0; lFlamethrower < lArray.Length; ++lFlamethrower)
 		{
 			// Filling with nulls first lets each flamethrower be placed by its Id in any order;
@@ -66,10 +108,17 @@
 			return;
 		}
 
+		int lSequence = PickSequence();
+		if (lSequence == 0)
+		{
+			// Every sequence is left out of this scene, so the flamethrowers stay idle.
+			return;
+		}
+
+		mLastSequence = lSequence;
 		mIsReadyForFlameSequence = false;
-		// The integer Random.Range excludes its upper bound, so this picks 1, 2 or 3; the built
-		// name must match a private instance method.
-		System.Reflection.MethodInfo lMethod = GetType().GetMethod("ActivateFlameSequence" + UnityEngine.Random.Range(1, 4), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		// The built name must match a private instance method.
+		System.Reflection.MethodInfo lMethod = GetType().GetMethod("ActivateFlameSequence" + lSequence, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		lMethod.Invoke (this, null);
 	}
 
@@ -81,6 +130,43 @@
 		}
 
 		mIsReadyForFlameSequence = true;
+	}
+
+	// Returns the number of the sequence to play next, or 0 if none may play.
+	private int PickSequence()
+	{
+		int lTotalWeight = 0;
+		for (int lSequence = 1; lSequence <= mSequenceWeights.Length; ++lSequence)
+		{
+			lTotalWeight += GetDrawWeight(lSequence);
+		}
+		if (lTotalWeight == 0)
+		{
+			return 0;
+		}
+
+		// The integer Random.Range excludes its upper bound, so this draws 1 to lTotalWeight.
+		int lDraw = UnityEngine.Random.Range(1, lTotalWeight + 1);
+		for (int lSequence = 1; lSequence <= mSequenceWeights.Length; ++lSequence)
+		{
+			// A weight of 0 leaves the draw above 0, so such a sequence is never returned.
+			lDraw -= GetDrawWeight(lSequence);
+			if (lDraw <= 0)
+			{
+				return lSequence;
+			}
+		}
+		return 0;
+	}
+
+	private int GetDrawWeight(int pSequence)
+	{
+		if (mAvoidRepeatedSequence && mPlayableSequences > 1 && pSequence == mLastSequence)
+		{
+			return 0;
+		}
+
+		return mSequenceWeights[pSequence - 1];
 	}
 
 	private void ActivateFlameSequence1()
@@ -146,10 +232,10 @@
 	{
 		if (mIsReadyForFlameSequence && BoltNetwork.isServer)
 		{
-			// Time only accumulates while ready, so the 5 s gap is counted from the moment the
+			// Time only accumulates while ready, so the gap is counted from the moment the
 			// previous sequence signals ready.
 			mFlamethrowerTimer += UnityEngine.Time.deltaTime;
-			if (mFlamethrowerTimer >= 5f)
+			if (mFlamethrowerTimer >= mSequenceGap)
 			{
 				mFlamethrowerTimer = 0f;
 				ActivateFlamethrowers();
